The lookup tree only works when the lookup list hands back its items in a helpful order. For a list that looks itself up, a child item that comes before its parent stops rendering with "Unable to find parentnode with value …", even though the parent is in the same list. The tree should be built correctly whatever order the items arrive in. Parents that really are missing, or items whose parents form a loop, should still fail with the same message. Trees that render today must keep their shape and sibling order.

ProcessList builds TreeView1 in a single pass over list.Items. For each item it reads the lookup value, fetches the parent item from llist with GetItemById, and searches the tree with FindNode for a node whose value is the parent's Url. If it finds none, it throws "Unable to find parentnode with value …". Before that pass, a different parent list is processed recursively. When llist.ID differs from list.ID, every possible parent node therefore exists before the first child is looked at. A list that looks itself up gets no such head start: its parents are the items of the very loop being run. The comment above the loop already admits the result. A child enumerated before its parent throws the parentnode exception.

That is a real restriction. SharePoint makes no promise about the order in which list.Items returns items. An editor who creates "Oslo", then creates "Norway" and points Oslo at it, breaks the control for everyone, and the only fix is to recreate items in a particular order. The field exists to show hierarchies, and self-referencing lists are the most natural way to model one, so this is the gap to close.

Here is a concrete case. The self-lookup list returns Oslo (parent Norway) and then Norway (no parent). Today Oslo comes first. GetItemById returns the Norway item, FindNode(TreeView1, its Url) returns null, and the code throws "Unable to find parentnode with value \"Norway\"" before Norway is ever added. After the change, Oslo is set aside while Norway goes straight into TreeView1.Nodes. A later pass then finds the Norway node and puts Oslo under it.

The approach is to separate creating nodes from attaching them. During enumeration, an item with no parent (LookupId of 0) becomes a top node at once, exactly as today. Every other item gets its node created and is recorded together with its parent's Url and the lookup value. After the loop, a helper works through the recorded items in passes, attaching each one whose parent node can be found. It stops when nothing is left. If a pass attaches nothing, no further pass can help, so it throws.

The code suggests two alternatives, and I reject both. One is to sort list.Items by depth first. That needs the depth of every item, which means walking parent chains through GetItemById, and it still has to handle loops. The other is to build the parent map from IDs before creating any nodes. That reorganises far more and would change how parents are fetched. The pass-based approach keeps GetItemById and FindNode exactly as they are used now and only changes when a node is attached.

Sibling order needs care. A naive pass that attaches items as soon as their parent shows up can reorder children. Suppose the pending order is C1 (parent P), P, C2 (parent P). C1 misses P, P gets attached, and C2 then finds P in the same pass. C2 would end up before C1, which was attached one pass later. To avoid this, each pass first looks up the parents of all pending items and only then attaches the ones that were found. Children of one parent then become attachable in the same pass and are added in pending order, which is enumeration order. Within a pass, an item that becomes attached cannot help a later item in the same pass. Passes are therefore bounded by the depth of the tree plus one, not by the item count.

I also need to be sure that trees which render today come out identical. With a different parent list, every parent exists before the first pass. All pending items resolve in pass one and are added to their parents in enumeration order, which matches the old interleaved adds. Top nodes of the list still go into TreeView1.Nodes during enumeration, in the same relative order as before. For a self-lookup list in parent-first order, the shape and sibling order are also unchanged. The only difference is that a grandchild may be attached one pass later.

Real failures must still be reported with the old text. If a pass finds no parent for any pending item, the remaining parents either never got a node or wait on each other. Take a cycle: A points to B and B points to A. Neither is a top node, both are pending, pass one attaches nothing, and the exception names waiting[0].ParentValue. That is A's lookup value, B's title, which is the same message the old loop threw on reaching A first. An item that names itself as its parent also stays pending forever and gets the same exception, where it used to too. One difference is that the exception now comes after enumeration rather than in the middle of it. It is the same type and text, and either way the tree is abandoned.

The record for a pending item needs its node, the parent's Url for FindNode, and the lookup value for the message. A small private nested class with three fields and a constructor fits the file's C# style better than parallel collections. It lives next to TreeView1 under Private Members, and it needs System.Collections.Generic for the List it is kept in. That import is new to the file.

Node creation is currently written out twice: once in the lookup branch and once in the branch for lists without a lookup field. Both set SelectAction to TreeNodeSelectAction.None and PopulateOnDemand to false. The lookup branch now creates nodes in a different place from where it attaches them. I move creation into a helper that carries the existing comment about postbacks and on-demand population, and both branches use it, so the two branches cannot drift apart in how a node behaves. The branch without a lookup field keeps its behaviour: every item is still added straight to TreeView1.Nodes.

The comment above the loop says a child enumerated before its parent throws. After the change that is false, so it has to be rewritten to describe the deferred attachment. The summary of ProcessList should also say that order no longer matters and when the parentnode exception is still thrown. The comment "a list that looks itself up holds its own parents" stays true, and so does the recursive call it explains.

Each pass calls FindNode for every pending item, and FindNode walks the whole tree. The cost is roughly the number of pending items times the tree size, times the number of passes. Lists shown in a field control are small, and passes are bounded by depth, so I accept this instead of adding a map from Url to node. Such a map would be a second source of truth next to the tree, which FindNode already searches.

Tests should cover several cases. A self-lookup list returned child-first, such as Oslo before Norway, should render Oslo under Norway. A three-level chain in reverse order should nest correctly. Siblings enumerated around their parent should keep enumeration order. A two-item loop should throw "Unable to find parentnode with value" naming the first stuck item's lookup value. An item that points at itself should throw too. A two-list setup should produce the same tree as before.

Nothing outside ProcessList and its new helpers changes. The Value getter and setter, FindNode, and CreateChildControls keep their logic. MultiLevelSelectField still creates the control through its parameterless constructor, and that keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -15,6 +16,30 @@
         /// Reference to the TreeView that contains the lookup values
         /// </summary>
         protected TreeView TreeView1;
+
+        /// <summary>
+        /// The node of a list item that still waits for the node of its lookup parent
+        /// </summary>
+        private class PendingItem {
+            /// <summary>
+            /// The node created for the list item
+            /// </summary>
+            public TreeNode Node;
+            /// <summary>
+            /// The Url of the parent item, which is the value of the parent node
+            /// </summary>
+            public string ParentUrl;
+            /// <summary>
+            /// The lookup value that names the parent, used to report a parent that is never found
+            /// </summary>
+            public string ParentValue;
+
+            public PendingItem(TreeNode node, string parentUrl, string parentValue) {
+                Node = node;
+                ParentUrl = parentUrl;
+                ParentValue = parentValue;
+            }
+        }
         #endregion
 
         #region ValueTemplateMembers
@@ -77,6 +102,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the node for a list item, with the item title as text and the item url as value
+        /// </summary>
+        /// <param name="item">the list item to create a node for</param>
+        /// <returns>the new node, not yet attached to the tree</returns>
+        private TreeNode CreateNode(SPListItem item) {
+            TreeNode newnode = new TreeNode(item.Title, item.Url);
+            // Selecting a node causes no postback, and nothing is populated on
+            // demand because the whole tree is built at once.
+            newnode.SelectAction = TreeNodeSelectAction.None;
+            newnode.PopulateOnDemand = false;
+            return newnode;
+        }
+
+        /// <summary>
+        /// Attaches the pending nodes to the nodes of their parents. A node whose parent is still
+        /// pending itself waits for a later pass, so the order of the list items does not matter.
+        /// </summary>
+        /// <param name="pending">the nodes that wait for their parent, in the order of the list</param>
+        private void AttachPending(List<PendingItem> pending) {
+            while (pending.Count > 0) {
+                // Parents are looked up before any node of this pass is attached, so children
+                // of the same parent are attached in one pass and keep the order of the list.
+                List<PendingItem> ready = new List<PendingItem>();
+                List<TreeNode> parents = new List<TreeNode>();
+                List<PendingItem> waiting = new List<PendingItem>();
+                foreach (PendingItem p in pending) {
+                    TreeNode parentnode = FindNode(TreeView1, p.ParentUrl);
+                    if (parentnode == null) {
+                        waiting.Add(p);
+                    } else {
+                        ready.Add(p);
+                        parents.Add(parentnode);
+                    }
+                }
+                // no item found its parent in this pass, so the remaining parents are missing
+                // or each of them waits for another
+                if (ready.Count == 0) {
+                    throw new Exception(string.Format("Unable to find parentnode with value \"{0}\"", waiting[0].ParentValue));
+                }
+                for (int i = 0; i < ready.Count; i++) {
+                    parents[i].ChildNodes.Add(ready[i].Node);
+                }
+                pending = waiting;
+            }
+        }
         #endregion
 
 
@@ -111,7 +183,10 @@
 
         /// <summary>
         /// Every item of the list is added to TreeView1, under the node of its lookup parent when
-        /// it has one.
+        /// it has one. The order in which the list returns its items does not matter, also not in
+        /// a list that looks itself up: an item whose parent has no node yet waits until it has one.
+        /// An item whose parent never gets a node, because the parent is missing from the tree or
+        /// the parents wait for each other, throws the parentnode exception.
         /// </summary>
         private void ProcessList(string listurl) {
             SPFieldLookup sfl = null;
@@ -154,32 +229,28 @@
                         // a list that looks itself up holds its own parents
                         if (llist.ID != list.ID) ProcessList(llist.DefaultViewUrl);
 
-                        // The parent list was processed above, so parent nodes exist before their
-                        // children are attached. In a list that looks itself up, a child
-                        // enumerated before its parent throws the parentnode exception.
+                        // A different parent list was processed above, so its nodes exist already.
+                        // Items without a parent become top nodes right away, the others wait until
+                        // every item of this list has a node, so in a list that looks itself up a
+                        // child may be enumerated before its parent.
+                        List<PendingItem> pending = new List<PendingItem>();
                         foreach (SPListItem item in list.Items) {
-                            TreeNode newnode = new TreeNode(item.Title, item.Url);
+                            TreeNode newnode = CreateNode(item);
                             SPFieldLookupValue value = new SPFieldLookupValue((string)item[sfl.Id]);
                             // an item without a parent is a top node
                             SPListItem parentitem = value.LookupId == 0 ? null : llist.GetItemById(value.LookupId);
-                            TreeNode parentnode = parentitem == null ? null : FindNode(TreeView1, parentitem.Url);
-                            if (parentnode == null && parentitem != null) {
-                                throw new Exception(string.Format("Unable to find parentnode with value \"{0}\"", value.LookupValue));
+                            if (parentitem == null) {
+                                TreeView1.Nodes.Add(newnode);
+                            } else {
+                                pending.Add(new PendingItem(newnode, parentitem.Url, value.LookupValue));
                             }
-                            // Selecting a node causes no postback, and nothing is populated on
-                            // demand because the whole tree is built at once.
-                            newnode.SelectAction = TreeNodeSelectAction.None;
-                            newnode.PopulateOnDemand = false;
-                            (parentnode == null ? TreeView1.Nodes : parentnode.ChildNodes).Add(newnode);
                         }
+                        AttachPending(pending);
                     }
                 } else {
                     // A list without a lookup field produces only top-level nodes.
                     foreach (SPListItem item in list.Items) {
-                        TreeNode newnode = new TreeNode(item.Title, item.Url);
-                        newnode.SelectAction = TreeNodeSelectAction.None;
-                        newnode.PopulateOnDemand = false;
-                        TreeView1.Nodes.Add(newnode);
+                        TreeView1.Nodes.Add(CreateNode(item));
                     }
                 }
             }
